The plug-in tests check nearly every operation only on its happy path. Nothing checks that a refused send carries no protocol, or that a lote outside the Simples Nacional sends Salto an aliquota of zero. The synchronous send is never tried with a duplicate RPS or an unknown CNPJ. The consultations and the cancellation are never run before anything is sent, and nothing checks that a cancelled note can still be consulted. These are the cases an integrator hits after a failure, so they should be pinned down too.

The success path is already well covered. A send of the sample lote yields a protocol and three files under lotes, and Salto holds the converted note. Each consultation then finds note 1, and a cancellation marks it cancelled. The paths that go wrong are covered much less. The duplicate send and the CNPJ missing from configurador.ini each check only that the answer contains an E98 message. The lote consultation has an unknown-protocol case with E97. The cancellation checks the second refusal under E99. Everything else assumes that a note already exists.

The first gap is the protocol itself. The first test pulls it out with an inline Regex.Match on "<NumeroLote>1</NumeroLote>.*<Protocolo>(\w+)</Protocolo>". No other test reads the protocol from an answer, so a refused send is never checked for the absence of one. I move that match into a static helper, Protocolo, which takes an answer and returns the captured group. It returns the empty string when nothing matches. The comment about RegexOptions.Singleline moves with it, because that constraint belongs to the pattern and not to the first test. The first test then reads string protocolo = Protocolo(Enviar()); and its assertions stay exactly as they are.

With the helper in place, the duplicate test gets sharper. Under the present lines the test calls Enviar() once and ignores the answer. It then asserts that the second answer contains the E98 text and that Salto holds a single note. Now the first answer must carry a protocol, so Protocolo(Enviar()) must not be "". The second answer goes into a local so that it can be checked twice. It must still contain the same E98 message, and Protocolo of it must equal "". The CNPJ test changes the same way. Its answer is kept, still checked for "Chave de acesso não informada", and must yield no protocol. An integrator who scans the answer for a protocol must not find one on a refusal. Nothing here loosens a check. Every assertion that exists today is still made on the same text.

The second gap is the Simples Nacional aliquota. The optante test sets OptanteSimplesNacional = 1 with an Aliquota of 2.5m and expects "2.5". The first test shows that the unmodified sample sends "0". It does not show that this is because the lote is not optante, as opposed to the sample's aliquota simply being zero. I add a case that sets OptanteSimplesNacional to 2 and keeps the Aliquota at 2.5m, and that expects "0" in AliquotaSimplesNascional. Run against the same RPS, the two cases show the conversion following the flag. With value 1 Salto gets "2.5". With value 2 it gets "0", even though the RPS carries 2.5.

The synchronous send has one test, which uses one attempt and a zero interval. I add two more with the same parameters, so neither test ever waits. The first sends the sample twice. It expects the same E98 text as the asynchronous duplicate ("RPS 101 já emitido para a inscrição 12345") and a single note in Salto. The second uses the CNPJ 99888777000166. It expects the "Chave de acesso não informada" refusal and an empty salto.Notas. Both probably share the conversion and transport of the asynchronous path. If the synchronous wrapper ever swallowed Salto's error, though, only these cases would catch it.

For the lote consultation, the existing test asserts that CodigoVerificacao equals envio.ConsultarLoteRpsEnvio.Protocolo. That already implies that the sample consultarlote.xml asks for the protocol that Salto gives the sample lote. The test only works because the file named after that protocol exists. I make that explicit. The test now keeps the protocol that Protocolo(Enviar()) returns and asserts it equal to the sample's Protocolo before consulting. If the sample file and the stub ever drift apart, the failure then names the cause. It no longer surfaces as a missing CompNfse.

I also add a lote consultation before any send. Each test runs in a new pasta, so not even the sample protocol has a file under lotes. I expect the same "<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E97</Codigo>" as in the unknown-protocol case, and no CompNfse. This also covers the case where the lotes folder does not exist yet. A plug-in that listed the folder instead of testing for the file would probably throw there rather than answer.

The NFS-e consultations, by RPS and by number, get a case each before any send. I don't want to invent which code each one uses when nothing is found. A small static helper, AssertSemNfse, therefore checks what any of them must show: the answer contains "<ListaMensagemRetorno><MensagemRetorno><Codigo>" and does not contain "<CompNfse>". This is weaker than pinning a code. It is still a real check, because today nothing at all runs these two consultations without a note in Salto.

The cancellation gets two cases. The first cancels before anything is sent. Salto has no note 1, so I expect the plug-in to pass Salto's refusal on under E99, as it does for the repeated cancellation. The Contains stops at "Erro Mensagem=\"", because Salto's exact wording for a missing note is not pinned anywhere in these tests. I also assert that no RetCancelamento comes back and that salto.Notas stays empty. The second sends, cancels, and then runs both NFS-e consultations again. Each must still find note 1 with the same prefixes the success cases use. salto.Notas["12345"].Single().Cancelada must also still be true, which shows that the consultations did not change the note.

The shared resposta field is overwritten by every plug-in call. Every new assertion reads it right after the call it belongs to, or reads a local copy as the duplicate test now does. The new consultation cases pass resposta while it still holds "", which is what every test does on its first call.

There are two other ways to go, and I take neither. One is a Theory per operation with InlineData for the request file and the expected code. That would hide which request is built how. The plug-in methods also have different signatures, so the data rows would need delegates, and that reads worse than separate Facts in this file's style. The other is to build second RPS numbers or other NFS-e numbers by editing the consultation requests. I don't know the shape of those request types beyond what the tests already touch, and "before any send" reaches the same not-found branch without guessing at them.

Nothing outside the test class changes. The new helpers are private and static, and every plug-in call uses a signature that the file already calls. The sample files are the same four requests plus enviar.xml. The only new literal inputs are OptanteSimplesNacional = 2, the CNPJ already used for the unknown-CNPJ case, and one attempt with a zero interval.

To sum up the assertions on two inputs: the sample sent twice now yields a non-empty protocol on the first answer and "" on the second, with the E98 text intact. Under the present lines only the E98 text is checked. The sample consultarlote.xml, consulted in an empty pasta, now must give Situacao 3 with E97 and no CompNfse. Under the present lines that request is only ever made after a successful send.

@@ -79,6 +79,26 @@
     }
 
     /// <summary>
+    /// The protocol that Salto gave in an EnviarLoteRps answer, or "" when the answer carries none.
+    /// Without RegexOptions.Singleline, '.' does not cross a newline, so NumeroLote and
+    /// Protocolo must be on the same line of the answer.
+    /// </summary>
+    private static string Protocolo(string resposta)
+    {
+        return Regex.Match(resposta, "<NumeroLote>1</NumeroLote>.*<Protocolo>(\\w+)</Protocolo>").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// A consultation that finds nothing answers with a MensagemRetorno and no CompNfse. The code
+    /// is not pinned here, since each consultation picks its own.
+    /// </summary>
+    private static void AssertSemNfse(string resposta)
+    {
+        Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>", resposta);
+        Assert.DoesNotContain("<CompNfse>", resposta);
+    }
+
+    /// <summary>
     /// 12345 is the InscricaoMunicipal of the sample lote. Single throws unless Salto holds exactly
     /// one note for it.
     /// </summary>
@@ -90,9 +110,7 @@
     [Fact]
     public void EnviarLoteRps_EnviaANotaConvertidaEGravaOsTresArquivosDoLote()
     {
-        // Without RegexOptions.Singleline, '.' does not cross a newline, so NumeroLote and
-        // Protocolo must be on the same line of the answer.
-        string protocolo = Regex.Match(Enviar(), "<NumeroLote>1</NumeroLote>.*<Protocolo>(\\w+)</Protocolo>").Groups[1].Value;
+        string protocolo = Protocolo(Enviar());
 
         Assert.NotEqual("", protocolo);
         // Ordering by length gives lote file, RPS file (Numero.Serie, "101.A"), then protocol
@@ -148,13 +166,29 @@
     }
 
     [Fact]
+    public void EnviarLoteRps_NaoOptanteSimplesNacional_SaltoRecebeAliquotaZero()
+    {
+        // The same aliquota as in the optante case: only the flag decides whether Salto gets it.
+        BeltaroEnviarLoteRpsEnvio envio = Ler<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+        tcInfDeclaracaoPrestacaoServico declaracao = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
+        declaracao.OptanteSimplesNacional = 2;
+        declaracao.Servico.Valores.Aliquota = 2.5m;
+
+        Enviar(envio);
+
+        Assert.Equal("0", NotaEmSalto()["AliquotaSimplesNascional"].InnerText);
+    }
+
+    [Fact]
     public void EnviarLoteRps_MesmoRpsDeNovo_E98ComAMensagemDeSalto()
     {
-        Enviar();
+        Assert.NotEqual("", Protocolo(Enviar()));
 
         // The second send of RPS 101 hits Salto's duplicate check. The plug-in passes Salto's
-        // error on under E98, and Salto still holds only one note.
-        Assert.Contains("<Codigo>E98</Codigo><Mensagem>Erro Mensagem=\"RPS 101 já emitido para a inscrição 12345\"", Enviar());
+        // error on under E98 with no protocol, and Salto still holds only one note.
+        string segunda = Enviar();
+        Assert.Contains("<Codigo>E98</Codigo><Mensagem>Erro Mensagem=\"RPS 101 já emitido para a inscrição 12345\"", segunda);
+        Assert.Equal("", Protocolo(segunda));
         Assert.Single(salto.Notas["12345"]);
     }
 
@@ -166,7 +200,9 @@
         // refuses before it parses anything.
         envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = "99888777000166";
 
-        Assert.Contains("<Codigo>E98</Codigo><Mensagem>Erro Mensagem=\"Chave de acesso não informada\"", Enviar(envio));
+        string erro = Enviar(envio);
+        Assert.Contains("<Codigo>E98</Codigo><Mensagem>Erro Mensagem=\"Chave de acesso não informada\"", erro);
+        Assert.Equal("", Protocolo(erro));
         Assert.Empty(salto.Notas);
     }
 
@@ -181,10 +217,34 @@
     }
 
     [Fact]
+    public void EnviarLoteRpsSincrono_MesmoRpsDeNovo_E98ComAMensagemDeSalto()
+    {
+        plugin.BeltaroEnviarLoteRpsSincrono(Ler<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, null, 1, 0, ref resposta);
+        plugin.BeltaroEnviarLoteRpsSincrono(Ler<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, null, 1, 0, ref resposta);
+
+        Assert.Contains("<Codigo>E98</Codigo><Mensagem>Erro Mensagem=\"RPS 101 já emitido para a inscrição 12345\"", resposta);
+        Assert.Single(salto.Notas["12345"]);
+    }
+
+    [Fact]
+    public void EnviarLoteRpsSincrono_CnpjForaDoConfigurador_E98()
+    {
+        BeltaroEnviarLoteRpsEnvio envio = Ler<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+        envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = "99888777000166";
+
+        plugin.BeltaroEnviarLoteRpsSincrono(envio, url, null, 1, 0, ref resposta);
+
+        Assert.Contains("<Codigo>E98</Codigo><Mensagem>Erro Mensagem=\"Chave de acesso não informada\"", resposta);
+        Assert.Empty(salto.Notas);
+    }
+
+    [Fact]
     public void ConsultarLoteRps_PeloProtocolo_DesconhecidoOuForaDaPastaE97()
     {
-        Enviar();
+        string protocolo = Protocolo(Enviar());
         BeltaroConsultarLoteRpsEnvio envio = Ler<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
+        // The sample request asks for the protocol that Salto gives the sample lote.
+        Assert.Equal(protocolo, envio.ConsultarLoteRpsEnvio.Protocolo);
 
         plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
         Assert.Contains("<Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero><CodigoVerificacao>" +
@@ -203,6 +263,16 @@
     }
 
     [Fact]
+    public void ConsultarLoteRps_AntesDeEnviar_E97()
+    {
+        // Each test starts in an empty pasta, so not even the sample protocol has a file under lotes.
+        plugin.BeltaroConsultarLoteRps(Ler<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml"), url, null, ref resposta);
+
+        Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E97</Codigo>", resposta);
+        Assert.DoesNotContain("<CompNfse>", resposta);
+    }
+
+    [Fact]
     public void ConsultarNfseRps_PeloNumeroESerieDoRps()
     {
         Enviar();
@@ -214,6 +284,14 @@
     }
 
     [Fact]
+    public void ConsultarNfseRps_AntesDeEnviar_SemNfse()
+    {
+        plugin.BeltaroConsultarNfseRps(Ler<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml"), url, null, ref resposta);
+
+        AssertSemNfse(resposta);
+    }
+
+    [Fact]
     public void ConsultarNfse_PeloNumeroComOAno()
     {
         Enviar();
@@ -222,6 +300,14 @@
 
         Assert.Contains("<ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
         Assert.Contains("<IdentificacaoRps><Numero>101</Numero><Serie>A</Serie>", resposta);
+    }
+
+    [Fact]
+    public void ConsultarNfse_AntesDeEnviar_SemNfse()
+    {
+        plugin.BeltaroConsultarNfse(Ler<BeltaroConsultarNfseEnvio>("consultarnfse.xml"), url, null, ref resposta);
+
+        AssertSemNfse(resposta);
     }
 
     [Fact]
@@ -241,6 +327,34 @@
     }
 
     [Fact]
+    public void CancelarNfse_AntesDeEnviar_E99ComAMensagemDeSalto()
+    {
+        // Salto holds no note 1 yet, so it refuses the cancellation and the plug-in passes that
+        // refusal on under E99, as it does for a note already cancelled.
+        plugin.BeltaroCancelarNfse(Ler<BeltaroCancelarNfseEnvio>("cancelar.xml"), url, null, ref resposta);
+
+        Assert.Contains("<Codigo>E99</Codigo><Mensagem>Erro Mensagem=\"", resposta);
+        Assert.DoesNotContain("<RetCancelamento>", resposta);
+        Assert.Empty(salto.Notas);
+    }
+
+    [Fact]
+    public void CancelarNfse_DepoisAsConsultasAindaAchamANota()
+    {
+        Enviar();
+        plugin.BeltaroCancelarNfse(Ler<BeltaroCancelarNfseEnvio>("cancelar.xml"), url, null, ref resposta);
+
+        plugin.BeltaroConsultarNfseRps(Ler<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml"), url, null, ref resposta);
+        Assert.Contains("<CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
+
+        plugin.BeltaroConsultarNfse(Ler<BeltaroConsultarNfseEnvio>("consultarnfse.xml"), url, null, ref resposta);
+        Assert.Contains("<ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
+
+        // The consultations only read: the note stays cancelled in Salto.
+        Assert.True(salto.Notas["12345"].Single().Cancelada);
+    }
+
+    [Fact]
     public void Versao_E_RetornaURLs()
     {
         string versao = "", producao = "", homologacao = "";
